When no process data condition can be chosen, the ProcessDataConditionException shows a blank variable value both when the variable was never stored and when its value cannot be cast to an integer. A stored non-numeric string or an out-of-range number is worse: the conversion error escapes and hides every other condition. The exception text should give each condition's outcome, quote any unusable stored value, and, when nothing matches, say how many conditions could not be checked. An unusable value should rule out only its own condition, so another one can still match. Successful matches on readable values must stay as they are.

The matching loop gives every condition an integerValue that starts as null and is only filled when TryGetStoredVariableValue succeeds. The line added to matchInfo then prints the condition and that nullable integer. Null formats as nothing, so the text ends in "Variable Value: " with no hint of why. The comment in the loop even says so for a missing variable.

A second route leads to the same blank. GetIntegerValueForConditionMatching catches InvalidCastException and returns null, which is what happens for a stored byte array, since it does not support conversion. Whoever reads the exception cannot tell "this variable has not been stored yet" from "this variable holds something that can never be compared". The two call for different reactions: the first probably goes away once the variable is read from the device, while the second points at the device description or at what was written to the repository.

The third case never reaches the text at all. Convert.ToInt32 throws FormatException for a string such as "abc" and OverflowException for a number such as 4000000000, and the existing summary says that such exceptions are not caught. The loop stops at that condition, the lines gathered so far are lost, and the caller gets a conversion error that names neither the condition nor the variable.

Take two conditions that want 1 and 2 from the same variable, with "abc" stored. Today the first pass through the loop throws FormatException and nothing else is learned. With the new lines both conditions stay unmatched, and the result is a ProcessDataConditionException starting with "No ProcessDataCondition matches:". Each condition line ends in (stored String "abc" is not a 32-bit integer), and the last line reads "2 of 2 conditions could not be checked".

Now let the two conditions refer to different variables, the first holding "abc" and the second holding 2, which is what the second condition wants. Today the outcome depends on the first variable alone, because its conversion error ends the search. Afterwards the first condition is simply out of the running and the second is returned. That is a real change of result, and I want it: a value that cannot be cast already rules out only its own condition, and a value that cannot be parsed or does not fit deserves the same treatment.

I considered catching the conversion errors in the loop and rethrowing them as ProcessDataConditionException. That would give callers one exception type, but it would still let one bad value block a condition that clearly matches. Returning null from the converter keeps the existing contract, where null means "not comparable", and the loop already refuses to match on null.

I name the three exception types rather than catching everything. InvalidCastException, FormatException and OverflowException are the documented ways for this conversion to fail on a built-in value. Anything else would come from a custom convertible type or a genuine fault, and it should keep surfacing.

For the text I keep the present beginning of each line, "Condition: ..., Variable Value: ...", and put the outcome in parentheses behind it. The two headline sentences also stay. If some code or a person searches for those phrases, they still find them; only a comparison of the complete message would notice, and that probably does not exist but is worth a quick search. The outcome is one of "matches", "does not match" followed by the wanted value, "variable not stored", or the description of the unusable value. The wanted value may already be part of how the condition prints itself, but a little repetition is cheaper than relying on that.

The closing count only belongs to the no-match case. There it separates two situations at a glance: "0 of 3 conditions could not be checked" means every variable was read and none had a wanted value, while "3 of 3" means no comparison took place at all. When several conditions match, the overlap itself is the problem, so that message gets the outcomes but no count.

Describing an unusable value needs one special case. A byte array formats as its type name, which would only repeat what the text already says, so I write it as hex pairs: the bytes 0x01 and 0xFF appear as "01-FF". Everything else uses its ordinary text together with the type name, so a string and a large number can be told apart even when they look similar. The description calls GetType on the value, which is safe because a stored null never gets there: Convert.ToInt32 turns a null object into 0.

That null behaviour is debatable, since a stored null therefore matches a condition that wants 0, but it is how matching works now and I leave it alone. The same goes for booleans mapping to 1 and 0 and for fractional numbers being rounded by the conversion. A stored true against conditions wanting 1 and 2 still returns the first one, with integer 1 compared in both cases.

The service is registered as a singleton for ICsddProcessDataService, so I keep the counter and the outcome as locals of the matching method and hold no state between calls. Existing callers need no new call to benefit. A caller that catches FormatException or OverflowException around these lookups would no longer see them for unusable stored values; I think that is unlikely, but it still has to be checked.

Tests should pin down the missing variable, a byte array, "abc" and 4000000000, each with its own wording and the closing count. One test should put an unusable value next to a matching condition and expect the match, whichever order the set yields them in. Another should have two conditions match and check that the exception still begins with "Multiple ProcessDataConditions match:" and marks both as matching. The boolean example from the summary is worth keeping as a guard on ordinary matching.

@@ -4,7 +4,9 @@
  * Otherwise it picks the one condition whose referenced variable, as stored in the key-value
  * repository, equals that condition's value to match, and asks the query service for the
  * in-definition, out-definition or id under it. Several matches or no match raise
- * ProcessDataConditionException.
+ * ProcessDataConditionException, whose text gives the outcome for every condition: it matches, it
+ * does not match, its variable is not stored, or the stored value is not a 32-bit integer. A value
+ * of the last kind rules out only its own condition.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -66,9 +68,10 @@
 
 		/// <summary>
 		/// Every condition is checked rather than stopping at the first hit, so multiple matches
-		/// are detected. matchInfo gets one line per condition for the exception text. Example:
-		/// conditions matching 1 and 2 with a stored value of true give integer 1, so only the
-		/// first one is returned.
+		/// are detected. matchInfo gets one line per condition for the exception text, ending in
+		/// the outcome for that condition. Example: conditions matching 1 and 2 with a stored value
+		/// of true give integer 1, so only the first one is returned. With a stored value of "abc"
+		/// neither can be checked, and both lines quote that value.
 		/// </summary>
 		private ProcessDataCondition GetMatchingCondition(ISet<ProcessDataCondition> conditions)
 		{
@@ -76,23 +79,41 @@
 			var matchedConditions = new List<ProcessDataCondition>();
 			
 			object variableValue = default(object);
+			int uncheckedConditionCount = 0;
 			foreach (ProcessDataCondition condition in conditions)
 			{
 				int? integerValue = null;
+				string outcome;
 				
-				// A variable missing from the repository leaves integerValue null, so that
-				// condition cannot match and its value prints blank in matchInfo.
-				if (_keyValueRepositoryService.TryGetStoredVariableValue(condition.VariableValueReference, out variableValue))
+				// A variable missing from the repository, or one whose value is not an integer,
+				// leaves integerValue null. Such a condition cannot match, and its outcome tells
+				// which of the two it was.
+				if (!_keyValueRepositoryService.TryGetStoredVariableValue(condition.VariableValueReference, out variableValue))
+				{
+					uncheckedConditionCount++;
+					outcome = "variable not stored";
+				}
+				else
 				{
 					integerValue = this.GetIntegerValueForConditionMatching(variableValue);
+					
+					if (!integerValue.HasValue)
+					{
+						uncheckedConditionCount++;
+						outcome = this.DescribeUnusableValue(variableValue);
+					}
+					else if (integerValue == condition.ValueToMatch)
+					{
+						matchedConditions.Add(condition);
+						outcome = "matches";
+					}
+					else
+					{
+						outcome = string.Format("does not match {0}", condition.ValueToMatch);
+					}
 				}
 				
-				matchInfo.AppendFormat("Condition: {0}, Variable Value: {1}\n", condition, integerValue);	
-				
-				if (integerValue.HasValue && (integerValue == condition.ValueToMatch))
-				{
-					matchedConditions.Add(condition);
-				}
+				matchInfo.AppendFormat("Condition: {0}, Variable Value: {1} ({2})\n", condition, integerValue, outcome);
 			}
 			
 			// Exactly one match is required. Zero matches and two or more matches both throw, with
@@ -107,14 +128,15 @@
 			}
 			else
 			{
+				matchInfo.AppendFormat("{0} of {1} conditions could not be checked\n", uncheckedConditionCount, conditions.Count);
 				throw new ProcessDataConditionException("No ProcessDataCondition matches:\n" + matchInfo);
 			}
 		}
 		
 		/// <summary>
 		/// Booleans map to 1 or 0, and other values go through Convert.ToInt32. A value that cannot
-		/// be cast yields null. Other exceptions, such as a FormatException from a non-numeric
-		/// string, are not caught here.
+		/// be cast, a non-numeric string and a number outside the 32-bit range all yield null. A
+		/// stored null converts to 0.
 		/// </summary>
 		private int? GetIntegerValueForConditionMatching(object nativeVariableValue)
 		{
@@ -128,10 +150,28 @@
 				return System.Convert.ToInt32(nativeVariableValue);
 			}
 			catch (System.InvalidCastException)
-			{	
+			{
+			}
+			catch (System.FormatException)
+			{
+			}
+			catch (System.OverflowException)
+			{
 			}
 			
 			return null;
 		}
+		
+		/// <summary>
+		/// Gives type and content of a stored value that yields no integer. Byte arrays are written
+		/// as hex pairs, because their default text is only the type name.
+		/// </summary>
+		private string DescribeUnusableValue(object nativeVariableValue)
+		{
+			var bytes = nativeVariableValue as byte[];
+			object content = (bytes != null) ? System.BitConverter.ToString(bytes) : nativeVariableValue;
+			
+			return string.Format("stored {0} \"{1}\" is not a 32-bit integer", nativeVariableValue.GetType().Name, content);
+		}
 	}
 }
